Changeset details show restored files wrongly. An item whose action is "undelete" is reported as deleted, and in the layout where the action follows the path, stray letters also end up on its file path. A restored file should be reported as added, at its correct path, whichever layout the output uses.

The word "undelete" contains "delete", and neither place that reads an action allows for that. GetStatusFromChangesetInfo tests action.Contains("delete") with nothing ahead of it for the longer word, so "undelete" comes back as SourceControlStatus.Delete. The keyword branch for lines that carry the path first calls PopulateItemChange with delete, the index of that keyword, and a fixed Delete status. That index falls two characters inside "undelete", so the text taken as the path is wrong as well as the status.

For the line "$/Proj/a.biml undelete", "undelete" starts at 14 and "delete" at 16. Today the text up to 16 is "$/Proj/a.biml un", which gives a Delete for a file that does not exist. With the change, the cut is at 14, leaving "$/Proj/a.biml" after trimming, with status Add. In the other layout, the action "undelete" gives Delete today and will give Add. I choose Add because the item is present again after the changeset, and the existing statuses in these lines offer nothing closer; a new status would probably force every consumer to learn about it.

In the keyword branch I look up the longer word and accept it only when its position plus two equals delete. Merely checking that the line contains "undelete" would be wrong: "$/Proj/undelete.sql delete" has the word in its file name but is a real deletion, and there the two positions do not line up, so it stays a Delete. In the status method the order of the checks is enough, as long as "undelete" is tested before "delete". It still comes after "rename", so an action that mentions both remains a Rename. An action such as "undelete, edit" becomes Add there instead of Delete.

The branch I touch handles lines where "delete" decides the outcome. A path-first line in which another keyword comes later, such as "undelete, edit", is probably handled by a different branch, and I leave that alone. Tests should pin down a lone "undelete" in both layouts, checking path and status, along with a plain "delete" in both and the "undelete.sql" deletion.

@@ -377,7 +377,18 @@
                             {
                                 // The checks are separate ifs, but the keywords never end at the
                                 // same position, so at most one branch adds an entry per line.
-                                list.Add(PopulateItemChange(line, delete, SourceControlStatus.Delete, path));
+                                // "undelete" ends in "delete", so a restored item also lands here.
+                                // It is reported as Add, cut at the start of the longer word so
+                                // that "un" does not stay on the path.
+                                int undelete = lower.LastIndexOf("undelete");
+                                if (undelete > 0 && undelete + 2 == delete)
+                                {
+                                    list.Add(PopulateItemChange(line, undelete, SourceControlStatus.Add, path));
+                                }
+                                else
+                                {
+                                    list.Add(PopulateItemChange(line, delete, SourceControlStatus.Delete, path));
+                                }
                             }
                         }
                     }
@@ -474,6 +485,12 @@
             {
                 return SourceControlStatus.Rename;
             }
+            else if (action.Contains("undelete"))
+            {
+                // "undelete" also contains "delete", so it has to be tested first. The item exists
+                // again after the changeset, so it counts as an addition.
+                return SourceControlStatus.Add;
+            }
             else if (action.Contains("delete"))
             {
                 return SourceControlStatus.Delete;
